Four of the drawing operators always write a pair of Bezier curves, even when the pair is so shallow that it cannot be told from a straight line at the size being drawn. Callers have no way to ask for anything simpler, so small text carries curves that add path data and slight waviness to edges that should look straight. Let callers set a FlatnessTolerance on the interpreter, in operand units, so that a pair staying within that distance of the line between its ends is written as that one line. Left unset, output must stay exactly as it is.

Four handlers end in the same way. Once their operands are in the locals dx1 to dy6, each one builds a BezierSegment from the first six deltas, hands it to writer.acwu, builds a second from the last six and writes that too. Nothing between the popped values and the writer asks whether the two curves bend enough to matter. A pair that rises two units over a hundred gets the same treatment as one that rises fifty.

That is faithful to the operands, and at large sizes it is what everyone wants. At small sizes a shallow pair is a cost without a benefit: two curve segments go out where one line would give the same picture, and depending on how the result is rasterised the tiny bulge may show up as an uneven edge. Only the caller knows the size at which the outline will be used, so the decision has to come from outside, as an option.

I want the option to be a distance. FlatnessTolerance is a double in the units of the operands, and a pair is replaced by a line when no part of it strays further than that from the straight line between its ends. A caller who knows its scale can work the value out: if one operand unit covers a hundredth of a pixel, half a pixel is a tolerance of 50. A plain on/off switch would force me to pick a threshold here, with no knowledge of the scale.

There is a tempting alternative for the threshold. The summary of EmitTwoSixPointCurves says that thirteen values are popped and twelve are used, so one value is available and goes unread. It may well be meant as a hint about depth. But the handler taking seven values uses all of them as deltas, so it has no such number to offer, and I find nothing in these lines that states the unit of the spare value. I would rather leave it alone and have one rule that covers all four operators.

The test for flatness must be safe for a whole curve and not just its end points. A Bezier curve lies inside the convex hull of its control points, and the region within a given distance of a line segment is convex. So if all the control points and the joint between the two curves are within the tolerance, both curves are as well. That means five running points to check, the sums of the first one to five delta pairs, with no sampling along the curve. The check can be stricter than needed, because a curve usually bulges less than its control points do, and that is the right way to err.

The distance has to be measured to the segment and not to the infinite line through it. Suppose the deltas are 60,0, 60,0, 0,0, 0,0, -10,0 and -10,0. The running points reach x = 120 while the end is at x = 100. Every point is on the infinite line, so that measure would call the pair perfectly flat, yet a line to 100 would lose the overshoot. Clamping the projection between 0 and 1 gives a gap of 20 at x = 120, and with a tolerance of 2 the curves are kept.

An ordinary shallow case, bottom first, is 20,0, 20,2, 10,0, 10,0, 20,-2 and 20,0. The running points are (20,0), (40,2), (50,2), (60,2) and (80,0), and the end is (100,0). Under the present lines this always gives two BezierSegment objects. Under the new ones it still gives two with the tolerance at 0 or at 1.5, because the gap of 2 is larger. With the tolerance at 2 it gives a single line with deltas 100 and 0, since the comparison rejects only a gap strictly greater than the tolerance.

A pair whose ends coincide needs its own answer. Its deltas add up to nothing, so there is no line to stand in for it, and the projection would divide by zero. I keep the curves in that case, however small the loop is. Replacing a shape with a zero-length line would remove it altogether, and that goes beyond smoothing a shallow bend.

The choice between line and curves has to be made before anything is asked of PathFactory. Its qay calls receive the interpreter itself along with relative deltas, so they probably move a current point along as they go. Building the curves first and then dropping them would then move that point twice. With the decision taken first, the factory sees either the two curve calls or the one line call, and the line carries the sum of all six deltas. Whatever is drawn next should therefore start from the same place either way, apart from rounding in the last digits.

For the line itself I use the qay overload that takes two deltas and gives a PointSegment. I believe that is how this class already builds its ordinary lines, so the writer should need nothing new. Because the four endings are identical, they belong in one shared method that takes the twelve deltas. Putting the flatness test into each handler would mean four copies of the same geometry to keep in step. The reader checks, the order in which values are popped and the failure branches stay in the handlers as they are.

The default must be 0, and 0 must mean off, not "flatten pairs that are exactly straight". An exactly straight pair is written as two curves today, and a caller who has asked for nothing should go on getting that. So the flatness test runs only when the tolerance is greater than 0, which also makes a negative value or NaN behave as off without a separate check. The array of deltas is created only behind that same condition, so the default path gains no allocation.

EmbeddedFont and TrueTypeFont both create the interpreter through its four-argument constructor, so I leave the constructor alone and offer a settable property. Those two get the default and the output they get now. I also want the setting to survive InitializeState, because it describes how the caller wants outlines drawn and is not part of the state of one run; the property's comment says so, so nobody has to guess.

Three of the summaries say outright that a handler writes or builds two curves, and that stops being the whole truth once a tolerance is set. I reword those to say that the curves are handed to the shared method, whose own comment explains when a line is written instead. The summary on EmitMixedCurves, as far as I recall, only covers which values are popped and which are fixed at 0, so it should still hold.

A test should pin the default first: with no tolerance set, all four operators write two curves with the same deltas as before. Then the shallow example should give one line at a tolerance of 2 and two curves at 1.5, to fix the boundary. The overshooting pair and a pair that returns to its start should both stay as curves at 2. Last, a further segment drawn after a flattened pair should begin where it would have begun after the curves, which checks my assumption about the factory.

@@ -56,6 +56,13 @@
     /// table and resets it with ojz in a finally block.
     /// </summary>
     private PostScriptSource subroutineSource = new PostScriptSource();
+
+    /// <summary>
+    /// Largest distance, in operand units, that a pair of curves passed to WriteCurvePair may stray
+    /// from the line between its ends and still be written as that line. At 0, the default, or
+    /// below, both curves are always written. InitializeState leaves this setting as it is.
+    /// </summary>
+    public double FlatnessTolerance { get; set; }
 
     /// <summary>
     /// Keeps the three collaborators and then runs InitializeState, so every field used by the
@@ -698,7 +705,68 @@
     }
 
     /// <summary>
-    /// Pops thirteen values when reader.aecb(13) holds and writes two curves from twelve of them,
+    /// Writes two consecutive curves given as six delta pairs. When FlatnessTolerance is above 0 and
+    /// the pair stays that close to the line between its ends, that single line is written instead.
+    /// </summary>
+    private void WriteCurvePair(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3,
+        double dx4, double dy4, double dx5, double dy5, double dx6, double dy6) {
+        // The choice is made before any factory call, so the factory sees either the line or the
+        // curves and never both.
+        if (FlatnessTolerance > 0
+            && IsNearlyStraight(new double[] { dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6 })) {
+            double endX = dx1 + dx2 + dx3 + dx4 + dx5 + dx6;
+            double endY = dy1 + dy2 + dy3 + dy4 + dy5 + dy6;
+            PointSegment line = PathFactory.qay(this, endX, endY);
+            writer.acwu(line);
+            return;
+        }
+
+        BezierSegment segment = PathFactory.qay(this, dx1, dy1, dx2, dy2, dx3, dy3);
+        writer.acwu(segment);
+        segment = PathFactory.qay(this, dx4, dy4, dx5, dy5, dx6, dy6);
+        writer.acwu(segment);
+    }
+
+    /// <summary>
+    /// Takes x and y deltas in turn and tells whether every point before the last lies within
+    /// FlatnessTolerance of the line from the start to the last point. The curves lie inside the
+    /// hull of these points, so they are then within the tolerance too.
+    /// </summary>
+    private bool IsNearlyStraight(double[] deltas) {
+        double endX = 0;
+        double endY = 0;
+        for (int index = 0; index < deltas.Length; index += 2) {
+            endX += deltas[index];
+            endY += deltas[index + 1];
+        }
+
+        // A pair that returns to its start has no line that could replace it.
+        double lengthSquared = endX * endX + endY * endY;
+        if (lengthSquared == 0) {
+            return false;
+        }
+
+        double x = 0;
+        double y = 0;
+        for (int index = 0; index < deltas.Length - 2; index += 2) {
+            x += deltas[index];
+            y += deltas[index + 1];
+            // Clamped to the ends of the line, so a point that overshoots either end counts as
+            // being away from it.
+            double along = (x * endX + y * endY) / lengthSquared;
+            along = Math.Max(0d, Math.Min(1d, along));
+            double gapX = x - along * endX;
+            double gapY = y - along * endY;
+            if (Math.Sqrt(gapX * gapX + gapY * gapY) > FlatnessTolerance) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pops thirteen values when reader.aecb(13) holds and hands twelve of them to WriteCurvePair,
     /// read bottom first as dx1, dy1 through dx6, dy6.
     /// </summary>
     public void EmitTwoSixPointCurves() {
@@ -718,10 +786,7 @@
             dx2 = __n4a44dc15364204a80fe80e90().uku();
             dy1 = __n4a44dc15364204a80fe80e90().uku();
             dx1 = __n4a44dc15364204a80fe80e90().uku();
-            BezierSegment segment = PathFactory.qay(this, dx1, dy1, dx2, dy2, dx3, dy3);
-            writer.acwu(segment);
-            segment = PathFactory.qay(this, dx4, dy4, dx5, dy5, dx6, dy6);
-            writer.acwu(segment);
+            WriteCurvePair(dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
         } else {
             __n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("b");
         }
@@ -730,7 +795,8 @@
     }
 
     /// <summary>
-    /// Pops seven values, bottom first dx1, dx2, dy2, dx3, dx4, dx5 and dx6, and builds two curves.
+    /// Pops seven values, bottom first dx1, dx2, dy2, dx3, dx4, dx5 and dx6, and hands two curves to
+    /// WriteCurvePair.
     /// Every other y delta is 0, so only the second control point of the first curve moves
     /// vertically.
     /// </summary>
@@ -749,10 +815,7 @@
             dx2 = __n4a44dc15364204a80fe80e90().uku();
             dy1 = 0;
             dx1 = __n4a44dc15364204a80fe80e90().uku();
-            BezierSegment segment = PathFactory.qay(this, dx1, dy1, dx2, dy2, dx3, dy3);
-            writer.acwu(segment);
-            segment = PathFactory.qay(this, dx4, dy4, dx5, dy5, dx6, dy6);
-            writer.acwu(segment);
+            WriteCurvePair(dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
         } else {
             __n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("s");
         }
@@ -779,10 +842,7 @@
             dx2 = __n4a44dc15364204a80fe80e90().uku();
             dy1 = __n4a44dc15364204a80fe80e90().uku();
             dx1 = __n4a44dc15364204a80fe80e90().uku();
-            BezierSegment segment = PathFactory.qay(this, dx1, dy1, dx2, dy2, dx3, dy3);
-            writer.acwu(segment);
-            segment = PathFactory.qay(this, dx4, dy4, dx5, dy5, dx6, dy6);
-            writer.acwu(segment);
+            WriteCurvePair(dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
         } else {
             __n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("S");
         }
@@ -791,7 +851,8 @@
     }
 
     /// <summary>
-    /// Builds two curves from five popped delta pairs plus one more value, the final coordinate,
+    /// Hands two curves to WriteCurvePair, made from five popped delta pairs plus one more value,
+    /// the final coordinate,
     /// which is placed on the axis where the first five deltas moved further.
     /// </summary>
     public void EmitSmoothCurveSet() {
@@ -822,10 +883,7 @@
                 dy6 = last;
             }
 
-            BezierSegment segment = PathFactory.qay(this, dx1, dy1, dx2, dy2, dx3, dy3);
-            writer.acwu(segment);
-            segment = PathFactory.qay(this, dx4, dy4, dx5, dy5, dx6, dy6);
-            writer.acwu(segment);
+            WriteCurvePair(dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
         } else {
             __n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("x");
         }
